A wrapper that has been disposed and then given ownership of a native pointer again never frees that pointer when the garbage collector reclaims it; only a second explicit Dispose does. The same happens to a wrapper that owned nothing yet when it was disposed. Ownership must hold in both cases, so reused wrappers stop leaking native memory. Ordinary disposal should behave as it does now.

The ownership flag and the finalizer are two halves of one promise, and today they can drift apart. Dispose calls Dispose(disposing: true) and then GC.SuppressFinalize(this) without any condition. The setter of DeleteOnFinalize only stores the bool in _DeleteOnFinalize. So after a Dispose the property can read true again while the runtime has been told never to finalize the object. The name of the property then promises something that cannot happen.

Take a wrapper around address 0x1000 that is disposed, has DeleteOnFinalize set to true, and is then handed 0x2000. Under the present lines the flag is true and the pointer is 0x2000, but the finalizer is off, so dropping the wrapper leaks 0x2000. With the new lines the setter sees _FinalizeSuppressed is true, calls GC.ReRegisterForFinalize(this) and resets the marker, so the collector finalizes the wrapper and the release path gets its chance. The second case is a wrapper built on a zero pointer that owns by default. Disposing it probably leaves the ownership flag true, since there is nothing to release. Today a pointer handed over later is leaked without the setter ever being touched. With the new condition, _DeleteOnFinalize and IsDisposed are both true, so suppression is skipped and the finalizer remains available.

I could drop the suppression entirely, but then every normally disposed wrapper would wait in the finalization queue for nothing. I could also keep the finalizer whenever the flag is still true, without asking IsDisposed. That is riskier: Dispose(bool) is virtual, and an override might free the pointer itself and leave both fields set, in which case a later finalizer would act on a dead address. Requiring an empty wrapper keeps suppression in place there, as now.

The marker matters because GC.ReRegisterForFinalize on an object whose finalizer is still active queues it a second time. Setting DeleteOnFinalize to true on a wrapper that was never disposed therefore must not re-register, and neither must setting it to true twice after one Dispose. Setting it to false leaves the finalizer alone. A derived class that writes the protected _DeleteOnFinalize field directly bypasses the setter, so it still has to be checked whether any does that after a Dispose. The one cost is that an empty owning wrapper is now finalized even after Dispose, which should find nothing to free.

Tests should use a derived wrapper that counts releases instead of freeing real memory. They should pin down that dispose, DeleteOnFinalize = true, a new pointer and a forced collection give exactly one release of the new pointer. An empty owning wrapper that is disposed and then filled should also give exactly one. A wrapper that is simply disposed should be released once and not finalized afterwards, and one that takes a new pointer with DeleteOnFinalize left false should not release it.

@@ -23,6 +23,11 @@
         protected unsafe TopOpeBRepBuild_GTopo* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True while Dispose has switched the finalizer off. Registering an object whose finalizer
+        /// is still active would queue it twice.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         #endregion
 
@@ -130,7 +135,17 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // A disposed wrapper that owns again needs its finalizer back, otherwise the
+                // pointer it holds is only freed by another explicit Dispose.
+                if (value && _FinalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    _FinalizeSuppressed = false;
+                }
+            }
         }
 
         #endregion
@@ -224,7 +239,13 @@
         public void Dispose()
         {
             Dispose(disposing: true);
-            GC.SuppressFinalize(this);
+            // An empty wrapper that still owns can be given a pointer later, so it keeps
+            // its finalizer. In every other case there is nothing left to finalize.
+            if (!(_DeleteOnFinalize && IsDisposed))
+            {
+                GC.SuppressFinalize(this);
+                _FinalizeSuppressed = true;
+            }
             GC.KeepAlive(this);
         }
 
